Each coupon row is built from a container and two separate text controls, each with its own font object, only to show one name and one count. A payment screen with many coupons pays for three native windows and two fonts per row, which makes filling and repainting the list heavier than it needs to be. Make a row cost a single window, with the font shared between rows. CouponName, CouponCount, the texts, their positions and colours should stay as they are. It is acceptable that the row has no child controls and receives mouse input over its texts itself.

The row is a UserControl that creates two Label children in InitializeComponent, gives each a freshly constructed 14 pixel font with the same arguments, places them side by side and adds both to Controls. A Label is a real window in WinForms, so once a row is shown it owns three window handles: its own and one per label. Each of those windows also takes part in creation, layout and painting. The two fonts are identical, yet every row allocates both again, and nothing in the designer block shares them.

That matters because of how the row is used. The payment screen creates a btnCardCoupon for a coupon item, then assigns CouponName and CouponCount once. That probably happens inside a loop over the customer's coupons, so the construction cost is the hot path, not the setters. With 20 coupons, the present code means 60 windows and 40 font objects for 40 short strings that nobody edits or selects.

I considered smaller steps. Sharing the font alone would remove the duplicate allocations but leave all the child windows, which are the larger part of the cost. Skipping a setter when the value is unchanged gains almost nothing, because each row is assigned once and a control already ignores a text equal to its current one. Since the labels only display text, I prefer to let the row draw both strings itself in OnPaint. The same 20 coupons then need 20 windows and one static font.

The drawing has to look like what it replaces. I keep the bounds as fixed rectangles, 180 by 20 at the origin for the name and 57 by 20 starting at x 181 for the count, with the latter right-aligned. TextRenderer with WordBreak and TextBoxControl is what a Label uses when it draws through GDI, and the default prefix handling keeps an ampersand in a name behaving as it does in a label; HidePrefix applies when keyboard cues are off. A disabled label turns grey, so a disabled row uses ControlDark for its text. Labels are double buffered, so the row turns on DoubleBuffered to avoid flicker. The program probably runs with compatible text rendering off, but that still has to be checked, because with it on the labels would have drawn through GDI+ and glyph spacing could shift slightly.

The property semantics need some care. Today CouponName reads back from the label, which returns the long placeholder before any assignment and an empty string after null is assigned. A _couponName field initialised to that placeholder, with null mapped to string.Empty, gives both results. The count has a similar quirk: the label starts as "×100张" while CouponCount returns 0. I keep that by storing the displayed text separately from the number. Computing it from the number at paint time would show "×0张" on an untouched row.

Take a row given the name "满减券" and the count 3. At present the name label first gets its placeholder, then "满减券", and the count label goes from "×100张" to "×3张", across two child windows. With the new lines the same two strings land in fields, each setter invalidates only its own rectangle, and the next paint draws them in the same places. A count of -1 still formats as "×-1张", and reading CouponCount still gives the plain number.

Some things do become visible to a caller. Controls is empty, so any code that digs out the labels would break; the payment screen uses only the two properties. Clicks over the texts used to go to the labels and now reach the row, which as a UserControl can also take focus on a click. Screen readers lose the two label objects as well. For a display-only row I accept this. The two comments that speak of the label also have to describe the drawn text instead.

A test should pin down that a new row has no child controls, that CouponName returns the placeholder before assignment and an empty string after null, and that CouponCount returns what was set, including 0 and negative values. Rendering is best checked by drawing an enabled and a disabled row to a bitmap and comparing them with the present look, including a name too long for its 180 pixels and one containing an ampersand.

@@ -12,24 +12,27 @@
             InitializeComponent();
         }
 
+        private string _couponName = "优惠券优惠券优惠券优惠券";
         //优惠券名称
         public string CouponName
         {
             get
             {
-                return lbCouponName.Text;
+                return _couponName;
             }
             set
             {
-                lbCouponName.Text = value;
+                _couponName = value ?? string.Empty;
+                Invalidate(nameBounds);
             }
         }
 
         /// <summary>
-        /// The count is kept in this field rather than read back from the label, so the getter
+        /// The count is kept in this field rather than read back from the drawn text, so the getter
         /// returns the number itself.
         /// </summary>
         private int _couponCount = 0;
+        private string _couponCountText = "×100张";
         //优惠券数量
         public int CouponCount
         {
@@ -40,10 +43,25 @@
             set
             {
                 _couponCount = value;
-                // Every assignment rewrites the label, so setting 3 shows "×3张"; negative values
-                // are shown as given.
-                lbCouponCount.Text = string.Format("×{0}张", _couponCount.ToString());
+                // Every assignment rewrites the drawn text, so setting 3 shows "×3张"; negative
+                // values are shown as given.
+                _couponCountText = string.Format("×{0}张", _couponCount.ToString());
+                Invalidate(countBounds);
             }
+        }
+
+        /// <summary>
+        /// Draws both texts on the row itself, so that a row needs no child windows.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            // Wrapping, "&" handling and the disabled colour follow those of a Label.
+            TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl
+                | (ShowKeyboardCues ? TextFormatFlags.Default : TextFormatFlags.HidePrefix);
+            System.Drawing.Color color = Enabled ? textColor : System.Drawing.SystemColors.ControlDark;
+            TextRenderer.DrawText(e.Graphics, _couponName, textFont, nameBounds, color, flags);
+            TextRenderer.DrawText(e.Graphics, _couponCountText, textFont, countBounds, color, flags | TextFormatFlags.Right);
         }
 
         #region 组件设计器生成的代码
@@ -72,36 +90,12 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.lbCouponName = new System.Windows.Forms.Label();
-            this.lbCouponCount = new System.Windows.Forms.Label();
             this.SuspendLayout();
-            // 
-            // lbCouponName
-            // 
-            this.lbCouponName.Font = new System.Drawing.Font("微软雅黑", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
-            this.lbCouponName.ForeColor = System.Drawing.Color.FromArgb(51, 51, 51);
-            this.lbCouponName.Location = new System.Drawing.Point(0, 0);
-            this.lbCouponName.Name = "lbCouponName";
-            this.lbCouponName.Size = new System.Drawing.Size(180, 20);
-            this.lbCouponName.TabIndex = 0;
-            this.lbCouponName.Text = "优惠券优惠券优惠券优惠券";
-            // 
-            // lbCouponCount
-            // 
-            this.lbCouponCount.Font = new System.Drawing.Font("微软雅黑", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
-            this.lbCouponCount.ForeColor = System.Drawing.Color.FromArgb(51, 51, 51);
-            this.lbCouponCount.Location = new System.Drawing.Point(181, 0);
-            this.lbCouponCount.Name = "lbCouponCount";
-            this.lbCouponCount.Size = new System.Drawing.Size(57, 20);
-            this.lbCouponCount.TabIndex = 1;
-            this.lbCouponCount.Text = "×100张";
-            this.lbCouponCount.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
             // btnCardCoupon
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-            this.Controls.Add(this.lbCouponCount);
-            this.Controls.Add(this.lbCouponName);
+            this.DoubleBuffered = true;
             this.Name = "btnCoupon";
             this.Size = new System.Drawing.Size(240, 20);
             this.ResumeLayout(false);
@@ -109,7 +103,10 @@
 
         #endregion
 
-        private Label lbCouponName;
-        private Label lbCouponCount;
+        // One font serves all rows; it lives as long as the program and is never disposed.
+        private static readonly System.Drawing.Font textFont = new System.Drawing.Font("微软雅黑", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+        private static readonly System.Drawing.Color textColor = System.Drawing.Color.FromArgb(51, 51, 51);
+        private static readonly System.Drawing.Rectangle nameBounds = new System.Drawing.Rectangle(0, 0, 180, 20);
+        private static readonly System.Drawing.Rectangle countBounds = new System.Drawing.Rectangle(181, 0, 57, 20);
     }
 }
